The handling of an accepted battle request and of a battle result is hard to follow, because both flows are written inline inside the command dispatch. The cave mission's name is also typed out separately for its start, its completion and its failure. If one copy drifts, outcomes are recorded against a mission that was never begun. We want each of these two flows to be readable on its own, and the mission to be named in one place. Players, the server and the recorded missions must see no difference: same order, same texts, same tips.

ProcessNetMessage is meant to be a dispatcher: it looks at the command and decides what happens next. For two commands it does much more. The REQUEST_BATTLE case parses the reply, checks the result code, shows a tip, registers the task, begins the mission and hides a view. The PUSH_BATTLE_RESULT case parses, hides one view, opens another, resets the battle data and then records the outcome. Both carry ordering rules that exist only as comments between statements. The monster-death case, by contrast, is one parse and one call, and that is the shape I want the dispatch to have.

The second problem is the mission name. The literal 洞窟任务 appears in OnBegin in the request case and again in both OnCompleted and OnFailed in the result case. These three calls describe one mission, so the name presumably serves as the key that ties an outcome to its start. Nothing in the code enforces that they match. Someone renaming the mission in the request case could easily miss the other two, and the compiler would accept it.

My plan is to give the request reply and the battle result a private method each, taking the json string, and to reduce their cases to a single call followed by the existing break. The mission name becomes one private constant used by all three recording calls. I keep the failure cause 战力不足 as a literal, because it is used once and has no partner it has to agree with.

I considered replacing the literals alone. That would settle the naming risk but leave the two long cases as they are. I also considered moving every command into its own method, but a case that already consists of a parse and a call gains nothing from a wrapper. A dictionary from command to handler would be heavier still for a small, fixed set of commands. Extracting only the two long flows puts the effort where the reading difficulty is.

The one control-flow detail that needs care is the rejected request. Today a non-zero result shows the tip and then uses break to leave the switch. Inside a method that break has no switch to leave, so it becomes return. Nothing follows the switch in ProcessNetMessage, so leaving the handler and then breaking ends in the same place. The comment beside that check mentions the break, so it has to speak of the return instead.

Take a reply with result 3 and taskId 12. Under the present lines TipResult receives 3, the break fires, and neither OnTaskCaveTask nor OnBegin runs. Under the new lines TipResult receives 3 and the method returns, with the same calls skipped. With result 0 and taskId 12, both versions call OnTaskCaveTask with 12, begin the mission as 洞窟任务 and post the message that hides FightMission, in that order.

The result flow has an order I must not disturb. CaveMission is hidden before WinOrLost is opened, PushBattleResult runs after both messages are posted, and the outcome is recorded last. For taskId 12 and isWin false, the present code opens WinOrLost with 12, false and 1, resets the battle data and calls OnFailed with the mission name and 战力不足. The new method does precisely that, and with isWin true it ends in OnCompleted instead. I carry the ordering comments along, since they explain choices that are otherwise easy to undo.

For the rest of the program nothing moves. Start-up code registers this class through NetBaseReception with ENetModule.CAVEBATTLE, which relies on the class and its interface, and I leave the class declaration and the signature of ProcessNetMessage alone. The new methods and the constant are private, so they add nothing for other code to depend on. I make the methods ordinary instance methods without any fields, because keeping state between messages would raise questions about instance lifetime that this work does not need.

A test should pin down the sequences rather than the structure. For a rejected request, that is the tip and nothing else from that flow; for an accepted one, registration, mission start and the hide message. For a result push, both outcomes should be covered, checking that the mission name equals the one used at the start and that the data reset precedes the recording. The recording calls and the singletons are reached statically, so such a test would probably need a running client or some seams first. Until then, playing one accepted, one rejected, one won and one lost battle covers every branch I touch.

@@ -15,6 +15,9 @@
     /// </summary>
     public class UICaveTaskReception : NetBaseReception<UICaveTaskReception>, INetReception
     {
+        // The start and the outcome of a mission must be recorded under the same name.
+        private const string MissionName = "洞窟任务";
+
         /// <summary>
         /// Processes the net message.
         /// </summary>
@@ -33,18 +36,7 @@
             switch (cmd)
             {
                 case CaveBattleCmd.REQUEST_BATTLE:
-                    var vo = Util.ToObject<CaveBattleNetVo.ToBattleCaveSVo>(json);
-                    // Any non-zero result counts as failure; the break skips task registration.
-                    if (vo.result != 0)
-                    {
-                        NetResultCode.TipResult(vo.result);
-                        break;
-                    }
-                        
-                    PureSingleton<UITaskDataMgr>.instance.OnTaskCaveTask(vo.taskId);
-                	TDGAMission.OnBegin("洞窟任务");
-
-                	MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.FightMission);
+                    HandleBattleReply(json);
 
                     break;
                 case CaveBattleCmd.PUSH_INIT_BATTLE:
@@ -53,19 +45,7 @@
 
                     break;
                 case CaveBattleCmd.PUSH_BATTLE_RESULT:
-                    var resultVo = Util.ToObject<CaveBattleNetVo.PushBattleResult>(json);
-                    MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.CaveMission);
-                    // The win-or-lose view gets the task id, the win flag and the value 1.
-                    MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.WinOrLost, resultVo.taskId, resultVo.isWin, 1);
-                    
-                    // Card battle states are reset after the views are switched.
-                    PureSingleton<UICaveBattleDatMgr>.instance.PushBattleResult();
-
-                    // Outcome is recorded only after the data manager has cleared the battle.
-                    if (resultVo.isWin)
-                        TDGAMission.OnCompleted("洞窟任务");
-                    else
-                        TDGAMission.OnFailed("洞窟任务", "战力不足");
+                    HandleBattleResult(json);
                     break;
 
                 case CaveBattleCmd.PUSH_CARD_DEAD:
@@ -79,5 +59,39 @@
                     break;
             }
         }
+
+        // Starts the cave task once the server has accepted the battle request.
+        private void HandleBattleReply(string json)
+        {
+            var vo = Util.ToObject<CaveBattleNetVo.ToBattleCaveSVo>(json);
+            // Any non-zero result counts as failure; the return skips task registration.
+            if (vo.result != 0)
+            {
+                NetResultCode.TipResult(vo.result);
+                return;
+            }
+
+            PureSingleton<UITaskDataMgr>.instance.OnTaskCaveTask(vo.taskId);
+            TDGAMission.OnBegin(MissionName);
+            MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.FightMission);
+        }
+
+        // Shows the battle result, resets the battle data and records the mission outcome.
+        private void HandleBattleResult(string json)
+        {
+            var resultVo = Util.ToObject<CaveBattleNetVo.PushBattleResult>(json);
+            MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.CaveMission);
+            // The win-or-lose view gets the task id, the win flag and the value 1.
+            MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.WinOrLost, resultVo.taskId, resultVo.isWin, 1);
+
+            // Card battle states are reset after the views are switched.
+            PureSingleton<UICaveBattleDatMgr>.instance.PushBattleResult();
+
+            // Outcome is recorded only after the data manager has cleared the battle.
+            if (resultVo.isWin)
+                TDGAMission.OnCompleted(MissionName);
+            else
+                TDGAMission.OnFailed(MissionName, "战力不足");
+        }
     }
 }
